The Raging Rhino math can hand over its pay table, but it cannot say how many reels a given symbol has to cover before it pays anything. That threshold differs between symbols, and some never pay, so game code has to scan the pays itself or hard-code it. Let callers ask the math for it per symbol, with a clear answer for non-paying symbols. Existing pays must not change.

InitSymbolPays registers a pay row per symbol and then copies every pay into the caller's table, one symbol row and one reel at a time. The shortest run that pays is implied by each row, as the position of its first non-zero entry, but nothing keeps it. The slot game passes its own table in and gets only raw pays back, so any code that wants the threshold has to rediscover it from those numbers or repeat it as a constant that can drift from the table.

The copy loop is the natural place to work this out. It already visits each pay in ascending reel order, so the first positive value in a row settles the answer without a second walk. I could instead scan GetSymbolPay on every question, which needs no extra array, but recording the threshold beside the copy ties it to exactly the values the caller received. Writing the thresholds by hand next to the rows would be worse still, because someone tuning a pay would have to remember to adjust two places.

Take the symbol registered with 0, 0, 2, 10, 50, 1000. Today its row is copied across and that is all the caller learns. With the new lines the first two reels leave the threshold at 0, the third sees 2 and sets it to 3, and the later, larger pays no longer touch it because it is not 0 any more. The symbol registered with six zeros never meets the condition, so it stays at 0. Zero is a safe marker for "never pays", since a real threshold is a reel count and starts at 1. Both examples assume that GetSymbolPay returns the columns in the order they are registered, which is probably so, as the copy loop already relies on it.

The threshold is reset to 0 at the start of each row, so initialising the same object again recomputes it and does not keep an old value. Before InitSymbolPays has run, every symbol answers 0, which looks the same as a symbol that never pays; the comment on the new method therefore says that the pays must be initialised first. The symbol index it takes is the row index of the caller's table, not a position in symbolImageIndices, and that deserves stating too because the two are easy to mix up. The array has MAX_SYMBOL_COUNT entries, the same bound the copy loop uses, so every copied row has a slot.

The caller's table still receives the same GetSymbolPay value in every cell, and the wild multiplier draw is not involved. A test should pin down 3 for the 2, 10, 50, 1000 row, 0 for the all-zero row, and the same answers after a second initialisation. It should also compare each threshold with the first positive entry of the filled table, so that the two cannot disagree when somebody retunes a row.

@@ -11,6 +11,9 @@
     public abstract class RagingRhinoMathClass : HydraBlade6X4MathClass
     {
         protected PhantomWeightTable pwtWildMultiplier;
+
+        // Fewest reels each symbol must cover to pay, 0 if it never pays. Filled by InitSymbolPays.
+        private readonly int[] minReelsToPay = new int[RagingRhinoMathClass.MAX_SYMBOL_COUNT];
 
         protected RagingRhinoMathClass()
         {
@@ -40,11 +43,21 @@
             AddSymbolPay(symbolImageIndices[0], new int[] { 0, 0, 0, 0, 0, 0 });
             AddSymbolPay(symbolImageIndices[42], new int[] { 0, 0, 2, 10, 50, 1000 });
 
+            // Reels are walked in ascending order, so the first non-zero pay of a row marks the
+            // shortest run that pays for that symbol.
             for (int symIdx = 0; symIdx < RagingRhinoMathClass.MAX_SYMBOL_COUNT; ++symIdx)
             {
+                minReelsToPay[symIdx] = 0;
+
                 for (int reelIdx = 0; reelIdx < m_iNumberOfReels; ++reelIdx)
                 {
-                    slotGameSymbolPays[symIdx][reelIdx] = GetSymbolPay(symIdx, reelIdx);
+                    int symbolPay = GetSymbolPay(symIdx, reelIdx);
+                    slotGameSymbolPays[symIdx][reelIdx] = symbolPay;
+
+                    if (minReelsToPay[symIdx] == 0 && symbolPay > 0)
+                    {
+                        minReelsToPay[symIdx] = reelIdx + 1;
+                    }
                 }
             }
         }
@@ -52,6 +65,16 @@
         #endregion
 
         #region RagingRhinoMathClass
+
+        /// <summary>
+        /// Returns the fewest reels the symbol must cover to pay, or 0 if it never pays. symIdx is
+        /// the row index of the table filled by InitSymbolPays, not a position in
+        /// symbolImageIndices. InitSymbolPays must run first; until then every symbol returns 0.
+        /// </summary>
+        public int GetMinReelsToPay(int symIdx)
+        {
+            return minReelsToPay[symIdx];
+        }
 
         public int GetMultiplierForWild()
         {
